In CheckTA, the alarm scan keeps its yes/no results in shapes that hide what they mean. A byte called `i` stands for "an audible high or low alarm was seen", a counter is only ever tested for being above zero, and a four-slot array exists only to be combined at the end. The same long flag combinations are also spelled out repeatedly. Please make the scan readable, so that each result and each group of flags says what it is. The buzzer, the PDA alarm bit, error reporting and run stops must behave exactly as now.

CheckTA walks four alarm units and produces three scan-wide facts: whether any unit should be heard, whether any high or low alarm is audible, and whether any high or low alarm exists at all. All three are plain yes/no answers, yet each is kept in a different disguise. The first is a `bool[]` named `sndalrm`, the second is a `byte` named `i`, and the third is a `byte` counter named `tripCnt`.

The byte `i` is the worst of them. It looks like a loop index, but the loop runs on `j`, and `i` only ever becomes 1 through `i |= 1`. Its meaning reaches the reader through a comment in the middle of the loop, and the call at the end passes it inverted as `(i == 0)`. Whoever maintains the buzzer behaviour has to carry that meaning across two long branches.

`tripCnt` has a similar fault: it counts, but nothing uses the count. The only test is `tripCnt > 0`, which decides whether bit 0x08 of `m_PDAAlarmBits` is set or cleared. `sndalrm` suggests that the individual slots matter later, but after the loop they are simply OR-ed together by hand with four indexed terms. Within the loop only slot `j` is read, so one value for the current unit and one running result carry the same information.

The flag tests add to the noise. The four-flag combination of high, low and both wire trips is written in full for `flags` and again for `aflags`, and so is the two-flag high/low combination. The difference between the outer and inner tests is the central rule of the scan, because wire trips can be audible but do not count as trips. At present the method summary states that rule, but in the tests themselves it can only be found by comparing two long expressions term by term.

I replace the three disguises with booleans called `anyAudible`, `audibleTrip` and `anyTrip`, plus a per-unit `audible`. The flag groups become two local constants, `tripFlags` and `faultFlags`, with the second built from the first. That makes the relationship explicit: every trip is a fault, and the wire trips are the extra faults. Combining enum members is a constant expression, so local constants work, and comparing the masked result with 0 remains valid just as it is today.

I considered choosing either the primary or the analog flags up front and folding the two branches into one body. That would shorten the method further, but it restructures the precedence between the two sources, whereas the need here is only to make the state legible. I also considered `HasFlag`, but it asks whether all the given bits are set, and these tests ask whether any of them is. Keeping a mask compared with zero is therefore the right form, and only the mask needs a name.

Take a present unit whose primary flags are HIGHALARM alone, with the other units quiet. Today `sndalrm[j]` becomes true, `i` becomes 1 and `tripCnt` becomes 1, so the PDA bit is set and the buzzer call receives true and false. With the new variables, `audible`, `anyAudible`, `audibleTrip` and `anyTrip` are all true. The bit is set again, and `SoundThermAlarm(anyAudible, !audibleTrip)` also receives true and false.

Now take a unit with only R1WIRETRIP. Today its slot in `sndalrm` is true while `i` and `tripCnt` stay 0, so the bit is cleared and the buzzer gets true and true. The new code enters the `faultFlags` branch, sets `anyAudible`, and skips the `tripFlags` block, giving the same pair. With HIGHALARM and NOAUDIBLE together, both versions set the PDA bit while passing false and true, since the trip is recorded outside the audible condition.

The accumulation has to use `|=`, not plain assignment, for `anyAudible` and `audibleTrip`. Otherwise a silent unit examined after a noisy one would erase the earlier result, which the separate array slots and the sticky byte prevent today. `anyTrip` can simply be assigned true because it is never set back during the scan. A slot with no unit contributes nothing, matching an array entry that stays false. The checks on `m_bCheckForTAAlarm` that follow the trip bookkeeping keep their place and their condition.

CheckTA is private and its signature does not change, so nothing outside the class has to adapt. The comment explaining `i` goes away with the variable, and the one above the buzzer call is reworded around the new names. A test should pin down the two buzzer arguments and bit 0x08 for four cases: a high alarm, a wire trip alone, a silenced low alarm, and a noisy unit followed by a silenced one. It should run them through both the primary and the analog flags, since the same bookkeeping stands in both branches.

@@ -252,15 +252,20 @@
     /// </summary>
     private void CheckTA()
     {
-        // One audible flag per unit slot, which is combined for the buzzer at the end.
-        bool[] sndalrm = { false, false, false, false };
-        byte i, tripCnt;
+        // A high or low alarm counts as a trip; a fault is a trip or a wire trip.
+        const JalreRo.TAFLAGS tripFlags = JalreRo.TAFLAGS.HIGHALARM | JalreRo.TAFLAGS.LOWALARM;
+        const JalreRo.TAFLAGS faultFlags = tripFlags | JalreRo.TAFLAGS.R1WIRETRIP | JalreRo.TAFLAGS.R2WIRETRIP;
+
+        // Results for the whole scan, combined over all units.
+        bool anyAudible = false;    // some unit has an audible fault
+        bool audibleTrip = false;   // some unit has an audible trip
+        bool anyTrip = false;       // some unit has a trip, audible or not
+
+        // Whether the fault of the unit being looked at is audible.
+        bool audible;
         int j;
         JalreRo.TAFLAGS flags;
         JalreRo.TAFLAGS aflags;
-
-        i = 0;
-        tripCnt = 0;
 
         for (j = 0; j < 4; j++)
         {
@@ -271,20 +276,16 @@
                 // as OK.
                 aflags = (m_TBus.m_TAVersion[j] >= 256) ? m_JalreRo.m_chAAFlags[j] : JalreRo.TAFLAGS.OK;
                 
-                if ((flags & (JalreRo.TAFLAGS.HIGHALARM | JalreRo.TAFLAGS.LOWALARM | JalreRo.TAFLAGS.R1WIRETRIP | JalreRo.TAFLAGS.R2WIRETRIP)) != 0)
+                if ((flags & faultFlags) != 0)
                 {
                     // Thermal zone temperature sensor failure
-                    sndalrm[j] = ((flags & JalreRo.TAFLAGS.NOAUDIBLE) == 0);
-
-                    if ((flags & (JalreRo.TAFLAGS.HIGHALARM | JalreRo.TAFLAGS.LOWALARM)) != 0)
+                    audible = ((flags & JalreRo.TAFLAGS.NOAUDIBLE) == 0);
+                    anyAudible |= audible;
+
+                    if ((flags & tripFlags) != 0)
                     {
-                        if (sndalrm[j])
-                        {
-                            // i records whether any high or low alarm is audible, and it becomes
-                            // the buzzer's second argument.
-                            i |= 1;
-                        }
-                        tripCnt++;
+                        audibleTrip |= audible;
+                        anyTrip = true;
                         // m_bCheckForTAAlarm acts as a latch, so SetError fires once per alarm
                         // episode. It is re-armed only when neither flag set shows any alarm or
                         // wire trip.
@@ -300,17 +301,15 @@
                         }
                     }
                 }
-                else if ((aflags & (JalreRo.TAFLAGS.HIGHALARM | JalreRo.TAFLAGS.LOWALARM | JalreRo.TAFLAGS.R1WIRETRIP | JalreRo.TAFLAGS.R2WIRETRIP)) != 0)
-                {
-                    sndalrm[j] = ((aflags & JalreRo.TAFLAGS.NOAUDIBLE) == 0);
-
-                    if ((aflags & (JalreRo.TAFLAGS.HIGHALARM | JalreRo.TAFLAGS.LOWALARM)) != 0)
+                else if ((aflags & faultFlags) != 0)
+                {
+                    audible = ((aflags & JalreRo.TAFLAGS.NOAUDIBLE) == 0);
+                    anyAudible |= audible;
+
+                    if ((aflags & tripFlags) != 0)
                     {
-                        if (sndalrm[j])
-                        {
-                            i |= 1;
-                        }
-                        tripCnt++;
+                        audibleTrip |= audible;
+                        anyTrip = true;
                         if(m_JalreRo.m_bCheckForTAAlarm[j])
                         {
                             m_JalreRo.SetError(JalreRo.SYSTEM_ERRORS.ERROR_TA_TRIP);
@@ -331,7 +330,7 @@
         }
         // Bit 0x08 of m_PDAAlarmBits shows whether any unit had a high or low alarm in this scan,
         // and it is cleared when none did.
-        if (tripCnt > 0)
+        if (anyTrip)
         {
             m_JalreRo.m_PDAAlarmBits |= 0x08;
         }
@@ -339,9 +338,9 @@
         {
             m_JalreRo.m_PDAAlarmBits &= (~0x08);
         }
-        // The first argument includes audible wire trips; the second is true when no audible high
+        // anyAudible includes audible wire trips; the second argument is true when no audible high
         // or low alarm was seen.
-        m_Buzzer.SoundThermAlarm((sndalrm[0] || sndalrm[1] || sndalrm[2] || sndalrm[3]), (i == 0));
+        m_Buzzer.SoundThermAlarm(anyAudible, !audibleTrip);
     }
 
     private void SEControl()
